The ledger axis drawing spells out separately, for each of its two lines, that the line goes into both the viewport and the tracking list. A future change could easily update only one copy. State that pairing once, and keep the drawn result exactly as it is.

Each axis line in DrawXYZAxisLinesForLedger is translated and then registered twice: once in ViewportLayout_CMUWall.Entities on the "Default" layer with BlackColor, and once in AxisForceMomentEntityList. The same two calls appear for XAxisLine and again for YAxisLine, with only the variable differing. The two calls belong together, because a line that reaches the viewport but not the list, or the reverse, leaves the collections disagreeing. Cleanup on the next draw probably relies on both, so the pairing deserves one home instead of two copies kept in step by hand.

I move just those two calls into a private AddLedgerAxisLine that takes the finished line. I considered pulling in the Translate call too, since it is also repeated, but it uses offsets held in the drawing method, so I would have to pass them along or relocate them. Building the line inside the helper would go further still and would tangle it with the plane, which is turned between the two lines. Registration is the part that must never drift, and it needs nothing but the line. I type the parameter as the concrete Line, so the calls bind to the same overloads as today.

Order matters in one respect: the viewport add comes first and the list add second, and the helper keeps that. It has no error handling of its own, so anything thrown still reaches the catch blocks around the calling code. If the viewport add throws for YAxisLine, then XAxisLine is in both collections and YAxisLine has not reached the list, before and after alike.

For a normal draw, the present lines put XAxisLine and then YAxisLine into the viewport, each in BlackColor on "Default", and into the list in that same order: two additions to each collection. The new lines give the same two and two. A test should pin down that count, the order, and that both collections hold the same instances. DrawXYZAxisLinesForLedger is called without arguments from another part of the class, and its signature stays as it is. As the class is partial, I still have to check that no other part already uses the helper's name.

@@ -123,9 +123,7 @@
                 };
                 XAxisLine.Translate(xtranslatex, ztranslatex, ytranslatex);
 
-                ViewportLayout_CMUWall.Entities.Add(XAxisLine, "Default", BlackColor);
-
-                AxisForceMomentEntityList.Add(XAxisLine);
+                AddLedgerAxisLine(XAxisLine);
 
                 // The plane is turned a quarter turn about the Y axis through the origin, so the
                 // second line's local X direction no longer matches world X.
@@ -140,9 +138,7 @@
                 };
                 YAxisLine.Translate(xtranslatex, ztranslatex, ytranslatex);
 
-                ViewportLayout_CMUWall.Entities.Add(YAxisLine, "Default", BlackColor);
-
-                AxisForceMomentEntityList.Add(YAxisLine);
+                AddLedgerAxisLine(YAxisLine);
             }
             catch (devDept.EyeshotException eEyeshot)
             {
@@ -156,6 +152,17 @@
                 is3DRendered = false;
                 applicationLogger.ErrorAsync("CMUWall - Error in function DrawXYZAxisLinesForLedger(): ", e, null);
             }
+        }
+
+        /// <summary>
+        /// Adds a finished axis line to the viewport and to AxisForceMomentEntityList, so that both
+        /// collections always hold the same axis lines.
+        /// </summary>
+        private void AddLedgerAxisLine(devDept.Eyeshot.Entities.Line axisLine)
+        {
+            ViewportLayout_CMUWall.Entities.Add(axisLine, "Default", BlackColor);
+
+            AxisForceMomentEntityList.Add(axisLine);
         }
 
         #endregion DrawXYZLines3D
